Saving basic settings can silently lose text. When a text field passed to Add or Update is longer than the size declared for its parameter, the value is cut to that size, the save goes through, and the caller is never told that the stored setting differs from the one entered.

Such a save should be refused with an ArgumentException before anything is written. The message should name every field that is too long, with its length and its limit. Surplus trailing spaces alone should not cause a refusal, and settings that fit must save as they do today.

Add and Update both fill a SqlParameter array from the model and hand it straight to RunProcedure. Nothing between the last binding, model.Templates_id, and the stored procedure call looks at what was bound. That gap is where the problem sits, because a SqlParameter with an explicit size does not reject a longer string. It sends only as much of it as the size allows.

The consequence is a save that looks successful and is not. Add returns the new ID, Update returns nothing at all, and neither gives a hint that the end of a value is gone. For a path or a threshold kept as text, a shortened value can still look reasonable, so the damage probably surfaces much later, when the setting is used. The database cannot complain on our behalf either, since the surplus is dropped on the client before the procedure sees it.

A small example shows the difference. Suppose a text parameter is declared with size 5 and the model carries "abcdefg". Under the present lines the procedure receives "abcde" and the call completes normally. Under the new lines the length 7 is compared with 5, the field is recorded as "(7 > 5)" after its name, and an ArgumentException leaves the method before RunProcedure is reached. With "abcde" the comparison is 5 against 5, which fits, and the call goes ahead as it does now.

I want the check to work from the parameters rather than from the model. The size is already declared on each SqlParameter, so reading it there keeps a single source for the limit. Testing model.Username and the other properties one by one would mean repeating every limit as a second number, and the two would drift apart as soon as a column is widened. It also fits the fact that Add and Update bind the same parameters in the same order: one private helper can serve both.

Raising the declared sizes, or leaving them out so that the full text travels to the server, is the other obvious route. I reject it because the procedures have their own parameter declarations, and those would probably cut the text on arrival in the same silent way. It would move the loss rather than end it. Changing the procedures or the table is a wider decision, and it is not needed to make the failure visible.

The helper has to run after all values are bound and before the procedure is called, so its place in both methods is directly in front of RunProcedure. That order also gives a clean guarantee: when the exception is thrown, no command has been sent, so there is no half-finished insert or update to think about. In Add the later cast of the output ID is simply never reached.

Not every parameter should be measured. The helper skips anything that is not VarChar, which leaves out numbers such as the one bound from Templates_id. It also skips a value that is not a string, so a text property left at null passes through untouched. How a null is treated further on is a separate matter, and I do not want this change to alter it by accident.

Trailing spaces need a deliberate choice. If the surplus consists only of spaces at the end, cutting it loses no content, and a caller who passes padded text today gets a perfectly good save. I therefore measure the text after trimming spaces from its end. With size 5, "abc" followed by four spaces measures 3 and is accepted, while "abcdef" measures 6 and is refused. The trimmed form is used only for measuring; the bound value itself is not replaced, so what is sent for accepted text is what is sent now.

Length here means characters. In a VarChar column some characters may take two bytes, depending on the code page of the database, so a text that passes the check can still be too wide for the column in bytes. I do not try to estimate that, because this class does not know the code page and a wrong guess would refuse settings that save correctly today. The character check never refuses a text whose content would have fitted, which is the safer side to err on, and a comment should state the limit of what it covers.

For the message, I prefer gathering all offending fields over stopping at the first. Someone correcting a settings form would otherwise fix one field, save, and meet the next complaint. A StringBuilder collects the name, the length and the limit of each, separated by commas, and the leading @ is taken off the parameter name so the text reads as a field name. ArgumentException is the natural type, since the model that was passed in is what is at fault.

Callers do notice this: a call that used to return can now throw. That is the point of the change, but it belongs in the documentation of both methods, and the comment at the top of the file should say that the declared sizes are now limits that callers meet. Any screen that saves settings should still be checked for how it presents an exception from these two methods. The signatures remain as they are, so nothing needs to be recompiled differently.

Tests should pin the boundary for one text field: exactly the declared size is accepted, one character more is refused, and the same text padded with spaces is accepted. A model with two long fields should yield one exception naming both. It is also worth confirming, for Add and Update separately, that a refused save leaves the table unchanged, and that a null text property does not trigger the new exception.

@@ -5,7 +5,9 @@
  * Update bind the same eleven parameters in the same index order, so each array slot and model
  * property must stay paired in both methods. The two single-row readers share an identical
  * column-to-model mapping, so a column change has to be made in both. The class keeps no state
- * between calls.
+ * between calls. Add and Update refuse text that is longer than the declared size of its
+ * parameter instead of letting it be stored cut short, so those sizes are also limits that
+ * callers meet.
  */
 using System;
 using System.Data;
@@ -57,6 +59,9 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// 文本内容超过对应参数的长度时抛出,此时不写入任何数据
+		/// </exception>
 		public int  Add(ScaleDataGather.Model.brareto_BasicSettings model)
 		{
 		 int result = 0;
@@ -86,6 +91,9 @@
 			parameters[9].Value = model.Username;
 			parameters[10].Value = model.Templates_id;
 	
+			// SqlParameter would silently cut a longer string to its declared size, so the bound
+			// values are checked before anything is sent.
+			CheckTextLengths(parameters);
 		    DbHelperSQL.RunProcedure("SP_brareto_BasicSettings_ADD",parameters,out result);	 	       
 		   // The (int) unbox needs the output to hold a boxed int; if the procedure leaves it as
 		   // DBNull, this cast throws InvalidCastException.
@@ -94,6 +102,9 @@
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// 文本内容超过对应参数的长度时抛出,此时不更新任何数据
+		/// </exception>
 		public void Update(ScaleDataGather.Model.brareto_BasicSettings model)
 		{
 		 int result = 0;
@@ -122,6 +133,8 @@
 			parameters[8].Value = model.FormBanner;
 			parameters[9].Value = model.Username;
 			parameters[10].Value = model.Templates_id;
+			// Same check as in Add: a row must not be overwritten with shortened text.
+			CheckTextLengths(parameters);
 		    DbHelperSQL.RunProcedure("SP_brareto_BasicSettings_Update",parameters,out result);   
 		}
 
@@ -317,6 +330,48 @@
             
 		    return DbHelperSQL.Query(strSql.ToString());
 		}
+
+		/// <summary>
+		/// 检查文本参数是否超过其声明的长度,超过时抛出异常
+		/// </summary>
+		/// <param name="parameters">已赋值的参数数组</param>
+		private static void CheckTextLengths(SqlParameter[] parameters)
+		{
+			// All fields that are too long are collected first, so one exception names every one
+			// of them.
+			StringBuilder tooLong = new StringBuilder();
+			foreach (SqlParameter parameter in parameters)
+			{
+				if (parameter.SqlDbType != SqlDbType.VarChar)
+				{
+					continue;
+				}
+				// A text property that was never set binds null and has no length to check.
+				string text = parameter.Value as string;
+				if (text == null)
+				{
+					continue;
+				}
+				// Losing surplus trailing spaces loses no content, so they are not counted. The
+				// length is in characters; the byte width of double-byte text depends on the code
+				// page of the database and is not checked here.
+				int length = text.TrimEnd(' ').Length;
+				if (length <= parameter.Size)
+				{
+					continue;
+				}
+				if (tooLong.Length > 0)
+				{
+					tooLong.Append(", ");
+				}
+				tooLong.Append(parameter.ParameterName.TrimStart('@'));
+				tooLong.Append(" (" + length.ToString() + " > " + parameter.Size.ToString() + ")");
+			}
+			if (tooLong.Length > 0)
+			{
+				throw new ArgumentException("Text is too long to be stored: " + tooLong.ToString());
+			}
+		}
 		#endregion  BasicMethod
 	}
 }
